The server field in the client settings panel is locked and hidden behind a progress bar until the network search for SQL Server instances ends, even when the user already knows the host. It should show the saved host as soon as the panel is set up and accept typing or picking throughout the search. Found servers should join the list afterwards without disturbing what the user entered. The saved host should head the list, with each server listed once and nameless results left out. Search progress should remain visible without covering the field, and must not linger if no search is running.

The panel treats the server box as unusable until the network search is over. initClientSettings sets comboBox1.Enabled to false, gives progressBar1 the same location and size as the box and brings it to the front. Only the finally block in updateComboBoxAvailableSqlServer enables the box again and writes the saved host into it. A user who merely wants to check or correct the host name has to wait for a search whose result may be irrelevant to them.

The search itself does not demand this. It runs in backgroundWorker1_DoWork, off the UI thread, and its only product is _clientSqlServerInstances. The box is locked because the completion step is destructive: it clears the items, refills them and then overwrites the text with _clientSettings.GARTELIX_DBMODULE_HOST1. If I only enabled the box earlier, anything typed and not yet stored in the settings would be lost when the search ends. So the completion step has to change along with the lock.

My approach is to split the work in two. At initialisation the list is cleared, the saved host goes in as the first entry and as the text, and the box is enabled. At completion the found names are only added. Adding entries to a combo box leaves its text and caret alone, so there is nothing to save and put back for someone who is in the middle of typing.

The obvious alternative is to keep the clear-and-refill and remember the text and selection around it. I decide against that because it has more state to restore, and emptying the list under a user who has it open is unpleasant. It also risks a passing change of text which, if the box is data-bound, could reach the settings object. Appending avoids the whole question.

The saved host belongs in the list as well as in the text. Once the box is editable during the search, a user may pick another server and then want to go back, and the search does not necessarily find the saved one. Putting it in first makes it available in either case. It also means a found server with the same name must not appear again, so names go through one small helper that uses FindStringExact, which ignores case.

Take a saved host of SRV-A and a search that returns SRV-B, srv-a and SRV-B. The present code fills the list with those three entries in that order, including the repeated SRV-B, and then sets the text from the saved host. Under the new behaviour the list holds SRV-A from the start, and completion adds only SRV-B, giving SRV-A and SRV-B. The text shows SRV-A from the first moment and is not rewritten.

Now suppose the user wants SRV-C. Today that cannot be entered before completion because the box is disabled. With the new behaviour they type SRV-C while the search runs, SRV-B joins the list when the search finishes, and the box still reads SRV-C. With an empty saved host, no blank entry is added, the text starts empty, and the list fills when the search ends.

There is one existing effect I want to keep. Because the present code reads the host from the settings at completion, a value that other code changes during the search ends up in the box. I therefore remember the text that initialisation showed. If the box still holds exactly that text at completion and the settings hold something different, the box takes the settings value; otherwise it is left alone. If the user's own change was already stored and they then typed the original text back without it being stored yet, the settings value wins, which is what happens today anyway.

The helper also skips results whose name is null or empty. At present a null name makes Items.Add throw, and the surrounding catch swallows it along with every later result, while an empty name becomes a blank row. Neither is something a user can usefully pick, and the duplicate check needs a real string to compare, so leaving these out is part of building a sensible list.

The progress bar needs a new place, since lying over the box is exactly what blocks it. I keep the same control and make it a strip four pixels high, directly beneath the box and of the same width. That still ties the activity to the right field. Whether four pixels fit above the next control, and whether label10 keeps clear of the box, still has to be checked in the designer layout, though a strip this thin probably fits.

Starting the worker deserves more care too. RunWorkerAsync throws when the worker is busy, which happens if the panel is initialised again during a search, and the present catch ignores every failure alike. In the busy case the bar is right to stay, because the running search still completes and adds its names to the new list. If the start fails for any other reason, no completion handler ever hides the bar. Setting its visibility from backgroundWorker1.IsBusy in the catch handles both.

A failed search inside the worker keeps its present treatment: the exception is swallowed and _clientSqlServerInstances retains its previous value, or null if there was none. A null list adds nothing. Completion still hides the bar and label in its finally block, and the saved host is already on screen by then. The comment in the worker, which says the handler restores the server box, has to be corrected, as does the description at the top of the file.

I leave the rest of the initialisation alone, including the short sleep before the worker starts, as its reason is not evident from these lines and it does not keep the box locked. I also set Enabled to true explicitly at initialisation, because completion does so today and the designer could have the box disabled to begin with. The approach assumes the box accepts free text, which is very probably so, since the present comment says the saved host shows even when the search did not find it.

Tests should pin down that right after initClientSettings the box is enabled, shows the saved host and lists it once. They should then run the completion step with mixed-case duplicates and a nameless result, and check both the entries and their order. One case should change the text before completion and expect it to survive, and another should change the host in the settings while the box is untouched and expect the new value. A second initialisation during a running search should leave the bar visible until that search completes.

@@ -1,9 +1,10 @@
 /*
  * Settings panel bound to a ClientSettings object: initClientSettings binds it, fills the printer
  * list at once and starts a background search for SQL Server instances on the network. While the
- * search runs, the server box is disabled and covered by a marquee bar. When it completes, the box
- * is filled with the found server names, re-enabled and given the saved host as text. The
- * Windows-login check box switches the user and password fields off.
+ * search runs, the server box already shows the saved host and can be used; a thin marquee bar
+ * under it marks the search. When it completes, the found server names are added to the list and
+ * whatever the user has entered in the meantime stays. The Windows-login check box switches the
+ * user and password fields off.
  */
 using GARTELIX.Global;
 using BRARENEX.SQLServerBackupRestore;
@@ -19,6 +20,10 @@
     {
         ClientSettings _clientSettings;
         List<SQLServerInstance> _clientSqlServerInstances;
+        // Host text this panel last put into the server box; tells whether the box was changed since.
+        string _shownServerHost = string.Empty;
+        // Height in pixels of the marquee bar under the server box.
+        const int SEARCH_BAR_HEIGHT = 4;
 
 
 
@@ -34,24 +39,45 @@
             // Called directly so the login fields match the bound value before the user touches
             // the box.
             cb_useSQLServerAuthentication_CheckedChanged(null, null);
-            comboBox1.Enabled = false;
-            // The bar is laid over the server box, and bar and label stay shown until the
-            // completion handler hides them.
-            progressBar1.Location = comboBox1.Location;
-            progressBar1.Size = comboBox1.Size;
-            progressBar1.Visible = label10.Visible = true;
+            showSavedServerHost();
+            // The bar is a thin strip under the server box, so the box can be used during the
+            // search. Bar and label stay shown until the completion handler hides them.
+            progressBar1.Location = new Point(comboBox1.Left, comboBox1.Bottom);
+            progressBar1.Size = new Size(comboBox1.Width, SEARCH_BAR_HEIGHT);
+            setServerSearchVisible(true);
             progressBar1.BringToFront();
 
             System.Threading.Thread.Sleep(20);
             try
             {
-                // Any exception from starting the worker is swallowed; the box then stays disabled
-                // until a completion handler runs.
+                // Throws while an earlier search is still running; that search then fills the list.
                 backgroundWorker1.RunWorkerAsync();
             }
-            catch { }//do nothing
+            catch
+            {
+                // Without a running search no completion handler would hide the bar.
+                setServerSearchVisible(backgroundWorker1.IsBusy);
+            }
 
             populateSystemPrinters();
+        }
+
+        private void showSavedServerHost()
+        {
+            // Read before the list is cleared, so that clearing cannot influence the value.
+            _shownServerHost = _clientSettings.GARTELIX_DBMODULE_HOST1 ?? string.Empty;
+
+            // The saved host heads the list, so it can be picked again even when the search does
+            // not find it.
+            comboBox1.Items.Clear();
+            addServerName(_shownServerHost);
+            comboBox1.Text = _shownServerHost;
+            comboBox1.Enabled = true;
+        }
+
+        private void setServerSearchVisible(bool searching)
+        {
+            progressBar1.Visible = label10.Visible = searching;
         }
 
         private void populateSystemPrinters()
@@ -96,7 +122,7 @@
             try
             {
                 // Runs off the UI thread. On failure the field keeps its previous value; a null
-                // list fills no entries, and the completion handler still restores the server box.
+                // list adds no entries, and the completion handler still hides the search bar.
                 _clientSqlServerInstances = new SqlServerBackup().FindSQLServerInstancesInNetwork(GlobalStatics.SQLEXPRESSINSTANCE_NAME, true);
             }
             catch { }
@@ -107,27 +133,45 @@
             updateComboBoxAvailableSqlServer();
         }
 
+        private void addServerName(string serverName)
+        {
+            // Each server is listed once; FindStringExact ignores case.
+            if (!string.IsNullOrEmpty(serverName) && comboBox1.FindStringExact(serverName) < 0)
+                comboBox1.Items.Add(serverName);
+        }
+
+        private void refreshUntouchedServerHost()
+        {
+            string currentHost = _clientSettings.GARTELIX_DBMODULE_HOST1 ?? string.Empty;
+
+            // Text entered during the search stays; an untouched box follows the settings if their
+            // host has changed since it was shown.
+            if (comboBox1.Text != _shownServerHost || currentHost == _shownServerHost)
+                return;
+
+            addServerName(currentHost);
+            _shownServerHost = currentHost;
+            comboBox1.Text = currentHost;
+        }
+
         private void updateComboBoxAvailableSqlServer()
         {
             try
             {
                 comboBox1.BeginUpdate();
-                comboBox1.Items.Clear();
+                // Only adds to the list: the user may be typing in the box at this moment.
                 foreach (var instance in _clientSqlServerInstances ?? new List<SQLServerInstance>())
                 {
-                    comboBox1.Items.Add(instance.ServerName);
+                    addServerName(instance.ServerName);
                 }
             }
             catch(Exception) { }//do nothing
             finally
             {
                 comboBox1.EndUpdate();
-                progressBar1.Visible = label10.Visible = false;
-                comboBox1.Enabled = true;
-                comboBox1.BringToFront();
-                // Restored after the list is rebuilt, and in finally so it happens even on error;
-                // the saved host shows even when the search did not find it.
-                comboBox1.Text = _clientSettings.GARTELIX_DBMODULE_HOST1;
+                setServerSearchVisible(false);
+                // In finally so it happens even on error.
+                refreshUntouchedServerHost();
             }
         }
     }
